Recipes can only be moved from undiscovered to usable one ID at a time. Anything that wants to open up a whole crafter, or every crafter, has to gather the IDs and loop itself while the undiscovered set shrinks underneath it. Please offer a single operation for this, for one crafter kind or all of them, that announces each recipe as usual and reports how many were really unlocked.

TryUnlockRecipe takes one crafter kind and one recipe ID. It returns false when the recipe is not undiscovered for that kind, and otherwise hands over to TryAddRecipeIfMissing. As the header comment says, an unlock adds the recipe to a manager, removes its undiscovered entry and then publishes it on OnRecipeUnlocked. That is right for a single reward, and the debug recipe unit already calls it with one recipe's Crafter and RecipeID. Opening a whole crafter, though, leaves the caller to collect the IDs, and that is easy to get wrong because every success removes an entry from the very dictionary being walked.

I want the bulk operation next to the single one and built on top of it. Emptying the undiscovered dictionary directly and pushing recipes into managers would be shorter per item, but it would duplicate the add, remove and publish sequence and could drift from it. Calling TryUnlockRecipe for each ID keeps one definition of an unlock, so subscribers such as the tax controller still receive one notification per recipe. The argument defaults to CrafterKind.Undefined, meaning every kind that has an undiscovered set.

The important edge is mutation during the walk. I copy the kinds up front, and copy each kind's IDs before unlocking any of them. The copies also cover a subscriber that unlocks another recipe while handling a notification: when the loop reaches that ID, it is no longer undiscovered, TryUnlockRecipe returns false, and it is not counted twice. A kind with no undiscovered set is skipped, so asking for one gives 0 instead of an exception. A null entry yields a null ID, which should simply be refused like any other unknown ID.

Take a crafter whose undiscovered recipes are "a", "b" and "c", where the manager refuses "b". At present a caller needs three TryUnlockRecipe calls, getting true, false and true, and must add up the results. With the new method one call makes the same three attempts in the same order and returns 2. A second call straight afterwards tries only what is still undiscovered; if "b" is refused again, it returns 0. I return a count and not a bool because a partial result like this is legitimate, and a bool would hide it.

The existing methods keep their signatures and bodies, so current callers are unaffected; only the header comment has to mention the bulk path. A test should pin down that one kind leaves the others untouched, that the default covers all kinds, that the count equals the number of OnRecipeUnlocked notifications when no subscriber unlocks anything itself, and that a subscriber unlocking a later recipe mid-run neither throws nor inflates the count.

@@ -3,7 +3,8 @@
  * of the shared undiscovered set into those managers. Every manager and every lookup here reads
  * one RecipesDict built from RecipeDatabase, which holds the runtime and undiscovered recipes for
  * each kind. TryUnlockRecipe and TryAddRecipeIfMissing add a recipe to a manager, remove its
- * undiscovered entry and then publish it on OnRecipeUnlocked. The object built most recently is
+ * undiscovered entry and then publish it on OnRecipeUnlocked. UnlockAllRecipes does the same for
+ * every undiscovered recipe of one kind, or of all kinds. The object built most recently is
  * exposed through the static instance until the game state manager is destroyed.
  */
 using System.Collections.Generic;
@@ -111,6 +112,36 @@
         }
 
         /// <summary>
+        /// 未発見レシピをまとめて使用可能状態へ移動し、実際に解除した数を返す。
+        /// </summary>
+        public int UnlockAllRecipes(CrafterKind targetCrafter = CrafterKind.Undefined)
+        {
+            // Undefined means every kind that has an undiscovered set.
+            var targetKinds = targetCrafter == CrafterKind.Undefined
+                ? _recipesDict.UnavailableRecipes.Keys.ToList()
+                : new List<CrafterKind> { targetCrafter };
+
+            var unlockedCount = 0;
+            foreach (var kind in targetKinds)
+            {
+                if (!_recipesDict.UnavailableRecipes.TryGetValue(kind, out var unavailableRecipes))
+                    continue;
+
+                // Each unlock removes an entry, and a subscriber may unlock further recipes, so
+                // the IDs are copied before the first one is unlocked.
+                var recipeIDs = unavailableRecipes.Values.Select(recipe => recipe?.RecipeID).ToList();
+                foreach (var recipeID in recipeIDs)
+                {
+                    // A refused recipe is not counted and does not stop the rest.
+                    if (TryUnlockRecipe(kind, recipeID))
+                        unlockedCount++;
+                }
+            }
+
+            return unlockedCount;
+        }
+
+        /// <summary>
         /// ランタイムレシピを装置に追加し、未発見レシピから取り除く。
         /// </summary>
         public bool TryAddRecipeIfMissing(CrafterKind kind, string recipeID)
